Setting up the three keys of InternalNumberBlockProperties is more roundabout than it needs to be. The expression for the String class is repeated for every key, and the list of keys is built in a separate helper that is only correct if it is called last. Make the setup readable in one place, so that adding or reordering a key is less error-prone. Keys, ordinals, value classes and order must stay the same.

The static constructor assigns prefixConstant, internalNumberRangeStartConstant and internalNumberRangeEndConstant, and each assignment spells out the same cast of ClassLiteral for java.lang.String. It then calls createValues, a private method that puts the three fields into an array, and stores the result in allValues. The ordinals are therefore written in one member and the array order in another, although the two must agree. Each place needs a comment that refers to the other: createValues warns that it must run after the fields are assigned, and the static constructor says that its ordinals match the array in createValues.

I want that dependency to be visible in the code itself. If the array is built directly in the static constructor, right after the three assignments, the ordinals and the element order sit next to each other, and there is no helper that could be called too early. The String class goes into one local, stringClass, which all three constructor calls receive. What then differs between those calls is only the name and the ordinal, which is what a reader needs to compare.

I considered giving allValues its array in a field initializer, but C# runs static field initializers before the body of the static constructor, so the array would capture three null references. Hard-coding String inside the instance constructor would also remove the repetition, but it would give up the pairing of each key with its own value class, and a later key with a different class would have to bring the parameter back. A local in the static constructor keeps that freedom, because such a key can simply pass another class.

Take the key named "internalNumberRangeEnd". Under the present lines it is created with ordinal 2 and the String class, and createValues places it at index 2 of the array. Under the new lines it receives the same name, the same ordinal 2 and the same Class object through stringClass, and the array in the static constructor again places it at index 2. Likewise, "prefix" keeps ordinal 0 and index 0. The class literal is now read once instead of three times, still before the first constant is created, so the order of initialization does not change in any way that matters.

The method that goes away is private, so no other class can call it directly; only reflection by name could reach it, and I consider such use improbable. The comments about ordering have to move along with the code, since one of them names createValues. A test should pin down that values() returns prefix, internalNumberRangeStart and internalNumberRangeEnd in that order, that each element's ordinal equals its index, and that every key still reports java.lang.String as its value class. Such a test should pass both before and after the change, which is the point of a pure refactoring.

@@ -55,15 +55,6 @@
 		GC.KeepAlive(this);
 	}
 
-	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-	[LineNumberTable(10)]
-	private static InternalNumberBlockProperties[] createValues()
-	{
-		// Has to run after the three fields are assigned, which the static constructor ensures by
-		// calling it last.
-		return new InternalNumberBlockProperties[3] { prefixConstant, internalNumberRangeStartConstant, internalNumberRangeEndConstant };
-	}
-
 	[LineNumberTable(10)]
 	public static InternalNumberBlockProperties[] values()
 	{
@@ -101,12 +92,21 @@
 	})]
 	static InternalNumberBlockProperties()
 	{
-		// Each constant receives its name, its ordinal and its value class; the ordinals 0 to 2
-		// set compareTo order and match the array order in createValues.
-		prefixConstant = new InternalNumberBlockProperties("prefix", 0, (Class)ClassLiteral<global::java.lang.String>.Value);
-		internalNumberRangeStartConstant = new InternalNumberBlockProperties("internalNumberRangeStart", 1, (Class)ClassLiteral<global::java.lang.String>.Value);
-		internalNumberRangeEndConstant = new InternalNumberBlockProperties("internalNumberRangeEnd", 2, (Class)ClassLiteral<global::java.lang.String>.Value);
-		allValues = createValues();
+		// Each constant receives its name, its ordinal and its value class, which is String for
+		// all three keys.
+		Class stringClass = (Class)ClassLiteral<global::java.lang.String>.Value;
+		prefixConstant = new InternalNumberBlockProperties("prefix", 0, stringClass);
+		internalNumberRangeStartConstant = new InternalNumberBlockProperties("internalNumberRangeStart", 1, stringClass);
+		internalNumberRangeEndConstant = new InternalNumberBlockProperties("internalNumberRangeEnd", 2, stringClass);
+
+		// The ordinals above set compareTo order, so each constant stands at the index that equals
+		// its ordinal.
+		allValues = new InternalNumberBlockProperties[3]
+		{
+			prefixConstant,
+			internalNumberRangeStartConstant,
+			internalNumberRangeEndConstant
+		};
 	}
 
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
